The consignment keeps several figures twice: as a number and in words (record count, places, net and gross mass, attached sheets, shipped sum). The words are plain strings that every caller has to compose in Russian by hand, so they are easily left empty or end up contradicting the number beside them.

Let a caller ask the consignment to write these texts from its current numbers, with correct gender and case and the sum in rubles and kopecks. Where a figure is absent, its text stays as it was. Nothing changes unless asked. The attached-sheets wording should also stop being declared as an integer.

The model treats every "прописью" attribute as an ordinary string. RecordIndexAmountCapital, PlaceAmountCapital, NettoCapital, BruttoCapital, AttachmentPageAmountCapital and SumCapital each return a backing field and store whatever is assigned. Nothing ties any of them to the number it is meant to repeat, so a consignment can carry one mass in digits and another in words, and the object accepts it.

Composing the words is not a one-liner for the caller either. Russian numerals change with gender, the thousands are feminine while the millions are masculine, and the noun after the number has three forms. Every caller that builds this document needs the same rules, and the rules follow from the attributes of this very format. That makes the model itself a sensible home for them.

The shortest route would be to let each getter fall back to computed words when its field is empty. I reject that. The serializer reads the same getters, so a document that arrives without the optional words would gain attributes when it is written out again. This is a document that gets signed, so its content should not shift because someone loaded it. An explicit call, FillCapitals, keeps that decision with whoever is composing the consignment.

Computing the words inside the setters of the numbers has a similar flaw. Deserialization goes through setters as well, and the outcome would depend on the order in which a caller or the serializer assigns the number and the text. A separate method that runs once the numbers are settled has no such ordering trap.

I put the method at the two places that own the pairs, ConsigmentTableDescription and ShipmentData, and one on ConsigmentDescription that calls both. The upper one uses null-conditional calls, because a consignment under construction may not have its table summary or its shipment block yet. A caller who holds only one block can still fill that block alone.

When the number exists, its words are overwritten rather than merely filled in if empty. The purpose is agreement between the two, and keeping an old text after the number has changed would bring the contradiction straight back. When the number is absent, meaning an empty count string or a mass whose Specified flag is false, I leave the text as it is, since there is nothing to derive it from. The shipped sum is a plain decimal with no such flag, so it always gets words, and an unset sum reads "Ноль рублей 00 копеек".

Gender needs care for the counts. Records and sheets are masculine, so one is "Один". Places are neuter, so a PlaceAmount of "21" has to become "Двадцать одно". Under the present lines PlaceAmountCapital for that input is whatever the caller typed, or null if nobody typed anything. I pass the pair of words for one and two into the spelling routine, because below a thousand those are the only numerals that vary here.

Masses may be fractional. Take Netto equal to 12.5 with NettoSpecified true. Today NettoCapital stays null unless it is assigned separately; after the call it reads "Двенадцать целых пять десятых". A whole mass such as 12 gives just "Двенадцать", and 12.50 gives the same text as 12.5, because the digits are counted from the value and not from its printed form. I name no unit of mass, since the attribute does not say which one applies.

The fraction names run down to millionths, and a mass with finer digits is rounded to six places first. For a mass that is the one case where words and number can differ, and only by an amount with no practical meaning on a waybill. The endings are simple: a number that ends in one but not in eleven takes "ая", and everything else takes "ых", which covers both "одна целая" and "двадцать пять сотых".

For the sum I follow the usual form on Russian paperwork, with rubles in words and kopecks as two digits. A Sum of 1234.50 gives "Одна тысяча двести тридцать четыре рубля 50 копеек", where today SumCapital holds only what was assigned to it. Rounding to kopecks happens before the value is split, so 0.999 becomes one ruble and not zero rubles with a hundred kopecks. Rubles are my reading of the form, as the sum attribute itself carries no currency.

Bad input should fail loudly. The counts are strings, so text that is not an integer makes the parse throw a FormatException instead of quietly leaving old words in place. A negative number, or one of a quadrillion and above, throws ArgumentOutOfRangeException, because the scale names end at trillions and a negative count or mass makes no sense here. Both can only come out of the new call, so code that never makes it is not exposed to them.

There is also a wrong declaration that this work runs into. AttachmentPageAmountCapital is marked with DataType "integer", although its own summary says it holds the number of sheets in words. As far as I know the serializer writes such strings as they stand, so the XML text probably does not change when the marking goes, but the declared type would contradict every value I am about to put there. The attribute name "КолПрилПр" stays the same.

The spelling code goes into one internal static class next to the model, since both blocks need it and it is not meant as public API. Another file of the program declares types in this same namespace, so the class name has to be free there; CapitalNumberWriter most likely is, and the compiler would say so at once if not. The new public methods take no part in XML serialization, which looks only at properties and fields. The remarks on each of the six properties tell a reader which attribute the words come from.

Tests should pin the grammar at its turning points: 0, 1, 2, 5, 11, 21, 111, 1000, 2000 and 1000000 for counts, in both masculine and neuter. For masses I would check 12, 12.5, 0.25 and 1.01, and for sums 1.01, 11.11, 1234.50 and 0.999. Beyond the wording, one test should show that absent numbers leave existing text alone, one that a consignment without its blocks does not throw, and one that serializing without calling FillCapitals adds no words, with "КолПрилПр" still written as given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -568,6 +570,15 @@
             get { return _primaryDocumentFormNumber; }
             set { _primaryDocumentFormNumber = value; }
         }
+
+        /// <summary>
+        /// Заполняет графы «прописью» транспортной накладной по текущим числовым значениям
+        /// </summary>
+        public void FillCapitals()
+        {
+            Consignment?.ConsigmentTableDescription?.FillCapitals();
+            ShipmentData?.FillCapitals();
+        }
     }
 
 
@@ -1080,6 +1091,7 @@
         /// <summary>
         /// номер порядковый, количество прописью
         /// </summary>
+        /// <remarks>Заполняется методом FillCapitals по графе «КолНомЗап»</remarks>
         [XmlAttribute("КолНомЗапПр")]
         public string RecordIndexAmountCapital
         {
@@ -1100,6 +1112,7 @@
         /// <summary>
         /// всего мест, количество прописью
         /// </summary>
+        /// <remarks>Заполняется методом FillCapitals по графе «ВсМест»</remarks>
         [XmlAttribute("ВсМестПр")]
         public string PlaceAmountCapital
         {
@@ -1120,6 +1133,7 @@
         /// <summary>
         /// масса нетто, всего прописью
         /// </summary>
+        /// <remarks>Заполняется методом FillCapitals по графе «Нетто»</remarks>
         [XmlAttribute("НеттоПр")]
         public string NettoCapital
         {
@@ -1140,11 +1154,31 @@
         /// <summary>
         /// масса брутто, всего прописью
         /// </summary>
+        /// <remarks>Заполняется методом FillCapitals по графе «Брутто»</remarks>
         [XmlAttribute("БруттоПр")]
         public string BruttoCapital
         {
             get { return _bruttoCapital; }
             set { _bruttoCapital = value; }
+        }
+
+        /// <summary>
+        /// Заполняет графы «прописью» по текущим числовым значениям.
+        /// Если число не указано, текст остаётся прежним
+        /// </summary>
+        public void FillCapitals()
+        {
+            if (!string.IsNullOrEmpty(RecordIndexAmount))
+                RecordIndexAmountCapital = CapitalNumberWriter.Count(RecordIndexAmount, CapitalNumberWriter.Masculine);
+
+            if (!string.IsNullOrEmpty(PlaceAmount))
+                PlaceAmountCapital = CapitalNumberWriter.Count(PlaceAmount, CapitalNumberWriter.Neuter);
+
+            if (NettoSpecified)
+                NettoCapital = CapitalNumberWriter.Measure(Netto);
+
+            if (BruttoSpecified)
+                BruttoCapital = CapitalNumberWriter.Measure(Brutto);
         }
     }
 
@@ -1240,7 +1274,8 @@
         /// <summary>
         /// количество прилагаемых к транспортной накладной листов прописью
         /// </summary>
-        [XmlAttribute("КолПрилПр", DataType = "integer")]
+        /// <remarks>Заполняется методом FillCapitals по графе «КолПрил»</remarks>
+        [XmlAttribute("КолПрилПр")]
         public string AttachmentPageAmountCapital
         {
             get { return _attachmentPageAmountCapital; }
@@ -1260,6 +1295,7 @@
         /// <summary>
         /// сумма отпуска прописью
         /// </summary>
+        /// <remarks>Заполняется методом FillCapitals по графе «СумОтпуск»</remarks>
         [XmlAttribute("СумОтпускПр")]
         public string SumCapital
         {
@@ -1275,6 +1311,18 @@
         {
             get { return _dateCapital; }
             set { _dateCapital = value; }
+        }
+
+        /// <summary>
+        /// Заполняет графы «прописью» по текущим числовым значениям.
+        /// Если количество листов не указано, его текст остаётся прежним
+        /// </summary>
+        public void FillCapitals()
+        {
+            if (!string.IsNullOrEmpty(AttachmentPageAmount))
+                AttachmentPageAmountCapital = CapitalNumberWriter.Count(AttachmentPageAmount, CapitalNumberWriter.Masculine);
+
+            SumCapital = CapitalNumberWriter.Money(Sum);
         }
     }
 
@@ -1452,4 +1500,161 @@
         }
     }
 
+    /// <summary>
+    /// Запись чисел прописью для граф транспортной накладной
+    /// </summary>
+    internal static class CapitalNumberWriter
+    {
+        /// <summary>
+        /// Числа, начиная с которых запись прописью не поддерживается
+        /// </summary>
+        private const decimal Limit = 1000000000000000m;
+
+        // «один» и «два» в нужном роде
+        public static readonly string[] Masculine = { "один", "два" };
+        public static readonly string[] Neuter = { "одно", "два" };
+        private static readonly string[] Feminine = { "одна", "две" };
+
+        // числа от трёх до девятнадцати, не зависящие от рода
+        private static readonly string[] Units =
+        {
+            "три", "четыре", "пять", "шесть", "семь", "восемь", "девять", "десять",
+            "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать",
+            "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать"
+        };
+
+        private static readonly string[] Tens =
+        {
+            "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто"
+        };
+
+        private static readonly string[] Hundreds =
+        {
+            "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот"
+        };
+
+        private static readonly string[][] Scales =
+        {
+            new[] { "тысяча", "тысячи", "тысяч" },
+            new[] { "миллион", "миллиона", "миллионов" },
+            new[] { "миллиард", "миллиарда", "миллиардов" },
+            new[] { "триллион", "триллиона", "триллионов" }
+        };
+
+        private static readonly string[] Rubles = { "рубль", "рубля", "рублей" };
+        private static readonly string[] Kopecks = { "копейка", "копейки", "копеек" };
+
+        // основы названий долей по числу знаков после запятой
+        private static readonly string[] FractionStems =
+        {
+            "десят", "сот", "тысячн", "десятитысячн", "стотысячн", "миллионн"
+        };
+
+        /// <summary>
+        /// Целое количество прописью
+        /// </summary>
+        public static string Count(string number, string[] gender)
+        {
+            var value = decimal.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return Capitalize(Spell(Whole(value), gender));
+        }
+
+        /// <summary>
+        /// Масса прописью, с точностью до миллионных долей
+        /// </summary>
+        public static string Measure(decimal value)
+        {
+            value = Math.Round(value, FractionStems.Length, MidpointRounding.AwayFromZero);
+            var whole = Whole(value);
+            var fraction = value - whole;
+            if (fraction == 0)
+                return Capitalize(Spell(whole, Masculine));
+
+            var digits = 0;
+            while (fraction != decimal.Truncate(fraction))
+            {
+                fraction *= 10;
+                digits++;
+            }
+
+            var parts = (long)fraction;
+            return Capitalize($"{Spell(whole, Feminine)} {Part(whole, "цел")} {Spell(parts, Feminine)} {Part(parts, FractionStems[digits - 1])}");
+        }
+
+        /// <summary>
+        /// Сумма: рубли прописью, копейки цифрами
+        /// </summary>
+        public static string Money(decimal value)
+        {
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            var rubles = Whole(value);
+            var kopecks = (long)((value - rubles) * 100);
+            return Capitalize($"{Spell(rubles, Masculine)} {Decline(rubles, Rubles)} {kopecks:00} {Decline(kopecks, Kopecks)}");
+        }
+
+        private static long Whole(decimal value)
+        {
+            if (value < 0 || value >= Limit)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Число нельзя записать прописью");
+            return (long)value;
+        }
+
+        private static string Spell(long number, string[] gender)
+        {
+            if (number == 0)
+                return "ноль";
+
+            var words = new List<string>();
+            var divisor = 1000000000000L;
+            for (var scale = Scales.Length; scale >= 0; scale--, divisor /= 1000)
+            {
+                var triad = (int)(number / divisor % 1000);
+                if (triad == 0)
+                    continue;
+
+                // тысячи женского рода, остальные разряды мужского
+                AddTriad(words, triad, scale == 0 ? gender : scale == 1 ? Feminine : Masculine);
+                if (scale > 0)
+                    words.Add(Decline(triad, Scales[scale - 1]));
+            }
+            return string.Join(" ", words);
+        }
+
+        private static void AddTriad(List<string> words, int triad, string[] gender)
+        {
+            if (triad >= 100)
+                words.Add(Hundreds[triad / 100 - 1]);
+
+            var rest = triad % 100;
+            if (rest >= 20)
+            {
+                words.Add(Tens[rest / 10 - 2]);
+                rest %= 10;
+            }
+
+            if (rest > 2)
+                words.Add(Units[rest - 3]);
+            else if (rest > 0)
+                words.Add(gender[rest - 1]);
+        }
+
+        private static string Decline(long number, string[] forms)
+        {
+            var lastTwo = number % 100;
+            var last = number % 10;
+            if ((lastTwo > 10 && lastTwo < 20) || last == 0 || last > 4)
+                return forms[2];
+            return last == 1 ? forms[0] : forms[1];
+        }
+
+        private static string Part(long number, string stem)
+        {
+            return number % 10 == 1 && number % 100 != 11 ? stem + "ая" : stem + "ых";
+        }
+
+        private static string Capitalize(string text)
+        {
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+    }
 }
